The timeline can only be scrolled from outside by bringing an appointment into view. A host that wants to open the schedule at, say, 10:15 on a day with no appointments has no way to do so. Let hosts scroll the timeline to a time of day, animated or not, and leave appointment scrolling as it is.

The scroll code here takes its target from `matchingAppointment.Bounds.Location`, so the vertical offset always belongs to an appointment. `SchedulerView` uses it that way, calling `HighlightAppointment` with the selected appointment and both flags true. With no appointment to point at, a host has nothing to pass. The canvas itself only needs a y value and a choice between `SmoothScrollTo` and `ScrollTo`, so the limitation lies in the entry point and not in the scrolling.

I add a public `ScrollToTime` taking a `TimeSpan` and an `animated` flag, and move the animated-or-not choice into a small private helper that both paths use. The alternative is to expose a raw pixel offset, but that makes the host know slot heights and margins, which are this control's business. `CalculateYPosForTime` already does the conversion for appointment edges, so a time and an appointment starting at that time should land on the same spot, give or take pixel rounding. It probably clamps times outside the working day to the ends of the timeline, which is what I want for an early or late request; that is worth confirming.

The conversion needs at least one slot, so the new method returns quietly while `_timeSlots` is empty. The request is not remembered, so a host that calls too early must call again once the timeline is built. A call straight after a rebuild may also be limited by the canvas's old content size until layout runs; that still has to be checked on a device.

For an appointment whose location converts to y = 530, the present lines call `SmoothScrollTo(0, 530)` when animated and `ScrollTo(0, 530)` otherwise, and the helper makes the same calls. For 10:15 with no appointment there is no call to make today; if the conversion gives 530.4, the new method casts it to 530 and scrolls there. A test should pin both values of `animated`, the empty slot list doing nothing, and the unchanged offset for a highlighted appointment.

@@ -556,10 +556,7 @@
 				// appointment.
 				Point location = DrawingHelper.ToPoint(matchingAppointment.Bounds.Location);
 
-				if (animated)
-					_canvas.SmoothScrollTo(0, location.Y);
-				else
-					_canvas.ScrollTo(0, location.Y);
+				ScrollCanvasTo(location.Y, animated);
 			}
 		}
 
@@ -576,6 +573,25 @@
 				return;
 			
 			CurrentDate = today;
+		}
+
+		/// <summary>
+		/// Scrolls the timeline to the time of day provided; does nothing until time slots exist.
+		/// </summary>
+		public void ScrollToTime(TimeSpan time, bool animated)
+		{
+			if (_timeSlots.Count == 0)
+				return;
+
+			ScrollCanvasTo((int)CalculateYPosForTime(time), animated);
+		}
+
+		private void ScrollCanvasTo(int y, bool animated)
+		{
+			if (animated)
+				_canvas.SmoothScrollTo(0, y);
+			else
+				_canvas.ScrollTo(0, y);
 		}
 
 		#region Update methods
